Rotating an 8-bit or 16-bit operand gives a wrong answer once the count passes the operand's width. ROL or ROR on a SINT, BYTE or USINT with a count of 9, for example, returns 0 and loses the whole bit pattern. Small negative counts fail the same way, although DINT already treats them as a rotation in the opposite direction. ROL and ROR should give a true rotation for every count the operand's type can hold, at all widths. Results that are already right, result types and reported errors must stay as they are.

A rotation should never lose a bit. Whatever the count, the result holds the same bits in another order, and rotating by the full width brings the value back. ROL and ROR keep that promise for the 32-bit types, but for the 8-bit and 16-bit types only while the count, taken modulo 32, stays between 0 and the width. The present summary on ROL says as much: counts from 0 to the type's bit width give a proper rotation.

The cause is a mismatch between two widths. The narrow cases widen the value to uint and combine two shifts, one by varB and one by 8 - varB or 16 - varB. C# takes a uint shift count modulo 32, not modulo 8 or 16. Once varB passes the operand's width but stays below 32, the subtraction goes negative, the language masks it to a large positive count, and both halves push the bits out of the range that is kept.

Take a SINT holding 0x81, which is -127, and ROL by 9. The left half is 0x81 << 9, masked with 0xff, which is 0. The right half shifts by -1, which becomes 31, and is also 0. The result is 0, where a rotation by 9 should equal a rotation by 1 and give 0x03. The same happens for every count from 9 to 31 at width 8, and from 17 to 31 at width 16.

ROR mirrors the fault. With 0x81 and a count of 9, the right shift yields 0, and the left shift by 31 leaves nothing in the low byte that the sbyte cast keeps. The answer is 0 rather than -64. For a WORD, 0x0001 rotated left by 17 gives 0 today and should give 0x0002. No error is recorded in these cases, so a validator computing a constant this way carries on with a wrong number, which is worse than a refusal.

Negative counts need a decision. A signed DINT count of -1 already works out as a rotation by one in the other direction: varA << 31 joined with varA >> 1, because 33 is masked to 1. For SINT the same count gives 0. I take the DINT behaviour as the rule, since it is what modular arithmetic says and it is already what one of the signed types does. Rejecting negative counts would turn a working DINT result into a failure.

The smallest remedy would be to reduce varB in each narrow case and leave the shift expressions alone. That would work, but it leaves twelve hand-written variants of one formula, differing in masks and in where the mask is applied. ROR, for instance, leaves its left-shifted part unmasked and relies on the narrowing cast. The defect exists because the width is spread through those expressions as loose constants, so I prefer to state the rotation once with the width as a parameter.

So the rotation moves into a few private static helpers. NormalizeRotateCount reduces a count to the range from 0 to one less than the width. RotateBitsLeft does the two shifts and masks to the width. RotateBitsRight is a left rotation by the negated count, so the right direction has no arithmetic of its own to get wrong. Each case is then left with what really is specific to its type: how to unbox the value, how wide it is, and what to cast the result to.

The count travels as a long. Every type unboxed as a count fits in it without loss, including the full uint range of UDINT and DWORD, so the cast from uint down to int is no longer needed there. It also makes negation safe: no sbyte, int or uint value can overflow when its sign is flipped as a long. The C# remainder takes the sign of the dividend, so a negative remainder has to be lifted by one width; -1 at width 8 becomes 7.

Working through the new path with 0x81 and ROL by 9, the count becomes 1, the two shifts give 0x102 and 0x01, and the mask leaves 0x03. For ROR by 9 the negated count -9 leaves the remainder -1, lifted to 7. The shifts give 0x4080 and 0x40, and masking 0x40C0 leaves 0xC0, which the sbyte cast turns into -64. Both match a rotation by one step.

A count of zero after reduction deserves its own exit. At width 32 the complementary shift would otherwise be by 32, which C# masks to 0; the existing code survives that because a value joined with itself is unchanged. Returning the bits directly is clearer and does not lean on that accident. The mask for the width comes from uint.MaxValue shifted right by 32 minus the width, which is a shift by 0 at width 32 and so keeps all bits.

Sign handling must stay as careful as it is now. A negative sbyte converted straight to uint would carry ones in its upper bits, and those would leak into the wrapped part. The SINT and INT cases therefore keep reading the value as a byte or ushort first. The narrowing cast at the end takes the same low bits as before, so the boxed result keeps its type: sbyte, short, int, byte, ushort or uint. Code that later unboxes a rotation result sees no difference there.

Error behaviour should not shift either. The value is still unboxed before the count, with the same exact casts, and both happen inside the case. A count boxed as a different type therefore still raises the same exception as today and reaches the same handling. I deliberately do not loosen the count's type here; that is a separate question and would probably have to be settled for the shift operations too. SHL and SHR stay out of this work, because bits leaving a shift are meant to be lost and a modulo rule would be wrong for them.

The 32-bit cases are already correct for every count, because the language's own modulo 32 matches their width. I route them through the same helpers anyway, so there is one definition of a rotation and no reader has to wonder why three types are exempt. Their results stay identical. The summaries on ROL and ROR change as well, since the limit on valid counts no longer holds and the description of two separate halves no longer fits ROR.

Tests should pin the boundaries for both directions at each width: counts of 0, 1, the width less one, the width itself, and the width plus one. The last should equal a rotation by 1, and the full width should return the input. Negative counts belong there for SINT, INT and DINT, checked against the opposite operation. A negative SINT such as -127 guards against sign leakage, a UDINT count of 4294967295 guards the wide count path and should equal a rotation by 31, and an assertion on the boxed result type protects later unboxing.

@@ -462,9 +462,49 @@
         }
 
         /// <summary>
+        /// Brings a rotate count into the range 0 to iWidth - 1. A rotation by the full width
+        /// changes nothing, so only the remainder matters. A negative count becomes the matching
+        /// count in the same direction, so -1 at width 8 becomes 7.
+        /// </summary>
+        private static int NormalizeRotateCount(long lCount, int iWidth)
+        {
+            // The remainder takes the sign of lCount, so a negative one is lifted by one width.
+            var iCount = (int) (lCount % iWidth);
+            return iCount < 0 ? iCount + iWidth : iCount;
+        }
+
+        /// <summary>
+        /// Rotates the low iWidth bits of uiBits to the left. The width must be 8, 16 or 32, and
+        /// the bits above it must be zero, so signed values are read as their unsigned counterpart
+        /// first. The bits above the width are zero in the result, too.
+        /// </summary>
+        private static uint RotateBitsLeft(uint uiBits, long lCount, int iWidth)
+        {
+            var iCount = NormalizeRotateCount(lCount, iWidth);
+            if (iCount == 0)
+            {
+                return uiBits;
+            }
+
+            // From here on both shift counts lie between 1 and iWidth - 1, so the masking of shift
+            // counts to 5 bits in C# never comes into play.
+            var uiMask = uint.MaxValue >> (32 - iWidth);
+            return ((uiBits << iCount) | (uiBits >> (iWidth - iCount))) & uiMask;
+        }
+
+        /// <summary>
+        /// Rotates to the right, which is a rotation to the left by the negated count. Every count
+        /// type used here fits into a long, so the negation cannot overflow.
+        /// </summary>
+        private static uint RotateBitsRight(uint uiBits, long lCount, int iWidth)
+        {
+            return RotateBitsLeft(uiBits, -lCount, iWidth);
+        }
+
+        /// <summary>
         /// Same dispatch, initial value and exception handling as SHL. Each value is widened to
-        /// uint with no sign extension, so the bits leaving the top can be shifted back in at the
-        /// bottom. Counts from 0 to the type's bit width give a proper rotation.
+        /// uint with no sign extension and rotated within the width of its type. Every count is
+        /// valid: it is taken modulo the width, and a negative count rotates to the right.
         /// </summary>
         public IOperand ROL(IOperand rhs, ref ValidationResult validationResult)
         {
@@ -474,58 +514,33 @@
                 switch (this.OperandType)
                 {
                     case Ralsanix.Interfaces.VarDataType.SINT:
-                    {
-                        // Reading the sbyte as a byte first keeps varA within 0..255, so no sign
-                        // bits leak into the wrapped-around part.
-                        var varA = (uint) (byte) (sbyte) this.Value;
-                        var varB = (sbyte) ((Operand) rhs).Value;
-                        // Left part is masked to the byte, and the right part brings back the bits
-                        // that left the top. For example 0x81 (-127) rotated by 1 gives 0x02 |
-                        // 0x01 = 0x03.
-                        objResult = (sbyte)(varA << varB & 0xff | varA >> 8 - varB);
-                    }
+                        // Reading the sbyte as a byte first keeps the bits within 0..255, so no
+                        // sign bits leak into the wrapped-around part. For example 0x81 (-127)
+                        // rotated by 1 or by 9 gives 0x03.
+                        objResult = (sbyte) RotateBitsLeft((byte) (sbyte) this.Value, (sbyte) ((Operand) rhs).Value, 8);
                         break;
                     case Ralsanix.Interfaces.VarDataType.INT:
-                    {
-                        var varA = (uint) (ushort) (short) this.Value;
-                        var varB = (short) ((Operand) rhs).Value;
-                        objResult = (short)(varA << varB & 0xffff | varA >> 16 - varB);
-                    }
+                        // Read as ushort for the same reason as the byte in the SINT case.
+                        objResult = (short) RotateBitsLeft((ushort) (short) this.Value, (short) ((Operand) rhs).Value, 16);
                         break;
                     case Ralsanix.Interfaces.VarDataType.DINT:
-                    {
-                        var varA = (uint) (int) this.Value;
-                        var varB = (int) ((Operand) rhs).Value;
-                        // With a count of 0 the right part shifts by 32, which C# masks to 0. The
-                        // value is ORed with itself and comes back unchanged.
-                        objResult = (int) (varA<<varB & 0xffffffff | varA>>32-varB);
-                    }
+                        // A count of 0 or 32 returns the value unchanged.
+                        objResult = (int) RotateBitsLeft((uint) (int) this.Value, (int) ((Operand) rhs).Value, 32);
                         break;
                     case Ralsanix.Interfaces.VarDataType.BYTE:
                     case Ralsanix.Interfaces.VarDataType.USINT:
-                    {
-                        var varA = (uint) (byte) this.Value;
-                        var varB = (byte) ((Operand) rhs).Value;
-                        // 0xF0 rotated by 4 gives (0xF00 & 0xFF) | (0xF0 >> 4) = 0x0F.
-                        objResult = (byte)(varA << varB & 0xff | varA >> 8 - varB);
-                    }
+                        // 0xF0 rotated by 4 gives 0x0F, and so does a count of 12.
+                        objResult = (byte) RotateBitsLeft((byte) this.Value, (byte) ((Operand) rhs).Value, 8);
                         break;
                     case Ralsanix.Interfaces.VarDataType.UINT:
                     case Ralsanix.Interfaces.VarDataType.WORD:
-                    {
-                        var varA = (uint) (ushort) this.Value;
-                        var varB = (ushort) ((Operand) rhs).Value;
-                        objResult = (ushort)(varA << varB & 0xffff | varA >> 16 - varB);
-                    }
+                        // 0x0001 rotated by 17 gives 0x0002.
+                        objResult = (ushort) RotateBitsLeft((ushort) this.Value, (ushort) ((Operand) rhs).Value, 16);
                         break;
                     case Ralsanix.Interfaces.VarDataType.UDINT:
                     case Ralsanix.Interfaces.VarDataType.DWORD:
-                    {
-                        var varA = (uint) this.Value;
-                        var varB = (int) (uint) ((Operand) rhs).Value;
-                        // Both halves are uint and the result stays a boxed uint.
-                        objResult = varA << varB & 0xffffffff | varA >> 32 - varB;
-                    }
+                        // The helper works on uint, so the result stays a boxed uint.
+                        objResult = RotateBitsLeft((uint) this.Value, (uint) ((Operand) rhs).Value, 32);
                         break;
                     default:
                         break;
@@ -542,8 +557,9 @@
         }
 
         /// <summary>
-        /// Mirror of ROL: the right shift gives the low part and the left shift by the remaining
-        /// width brings the bits that fell off the bottom back in at the top.
+        /// Mirror of ROL: the bits that fall off the bottom come back in at the top. Counts follow
+        /// the same rule, so they are taken modulo the width of the type, and a negative count
+        /// rotates to the left.
         /// </summary>
         public IOperand ROR(IOperand rhs, ref ValidationResult validationResult)
         {
@@ -553,57 +569,29 @@
                 switch (this.OperandType)
                 {
                     case Ralsanix.Interfaces.VarDataType.SINT:
-                    {
-                        var varA = (uint) (byte) (sbyte) this.Value;
-                        var varB = (sbyte) ((Operand) rhs).Value;
-                        // The left-shifted part is not masked; the narrowing cast drops its excess
-                        // bits. 0x81 rotated right by 1 gives 0x40 | 0x4080 = 0x40C0, whose low
-                        // byte 0xC0 casts to -64.
-                        objResult = (sbyte)(varA >> varB & 0xff | varA << 8 - varB);
-                    }
+                        // 0x81 rotated right by 1 or by 9 gives 0xC0, which casts to -64.
+                        objResult = (sbyte) RotateBitsRight((byte) (sbyte) this.Value, (sbyte) ((Operand) rhs).Value, 8);
                         break;
                     case Ralsanix.Interfaces.VarDataType.INT:
-                    {
-                        var varA = (uint) (ushort) (short) this.Value;
-                        var varB = (short) ((Operand) rhs).Value;
-                        objResult = (short)(varA >> varB & 0xffff | varA << 16 - varB);
-                    }
+                        objResult = (short) RotateBitsRight((ushort) (short) this.Value, (short) ((Operand) rhs).Value, 16);
                         break;
                     case Ralsanix.Interfaces.VarDataType.DINT:
-                    {
-                        var varA = (uint) (int) this.Value;
-                        var varB = (int) ((Operand) rhs).Value;
-                        // Shifting the uint left by 32 - varB wraps at bit 31 by itself, so no
-                        // mask is needed on that part before the cast to int.
-                        objResult = (int) (varA>>varB & 0xffffffff | varA<<32-varB);
-                    }
+                        // 1 rotated right by 1 sets only bit 31, which casts to int.MinValue.
+                        objResult = (int) RotateBitsRight((uint) (int) this.Value, (int) ((Operand) rhs).Value, 32);
                         break;
                     case Ralsanix.Interfaces.VarDataType.BYTE:
                     case Ralsanix.Interfaces.VarDataType.USINT:
-                    {
-                        var varA = (uint) (byte) this.Value;
-                        var varB = (byte) ((Operand) rhs).Value;
-                        objResult = (byte)(varA >> varB & 0xff | varA << 8 - varB);
-                    }
+                        objResult = (byte) RotateBitsRight((byte) this.Value, (byte) ((Operand) rhs).Value, 8);
                         break;
                     case Ralsanix.Interfaces.VarDataType.UINT:
                     case Ralsanix.Interfaces.VarDataType.WORD:
-                    {
-                        var varA = (uint) (ushort) this.Value;
-                        var varB = (ushort) ((Operand) rhs).Value;
-                        // 0x0001 rotated right by 1 gives 0 | 0x8000, stored as ushort 32768.
-                        objResult = (ushort)(varA >> varB & 0xffff | varA << 16 - varB);
-                    }
+                        // 0x0001 rotated right by 1 or by 17 gives 0x8000, stored as ushort 32768.
+                        objResult = (ushort) RotateBitsRight((ushort) this.Value, (ushort) ((Operand) rhs).Value, 16);
                         break;
                     case Ralsanix.Interfaces.VarDataType.UDINT:
                     case Ralsanix.Interfaces.VarDataType.DWORD:
-                    {
-                        var varA = (uint) this.Value;
-                        var varB = (int) (uint) ((Operand) rhs).Value;
-                        // uint shifts discard overflow bits on their own, so the result is already
-                        // 32-bit; it stays a boxed uint.
-                        objResult = varA >> varB & 0xffffffff | varA << 32 - varB;
-                    }
+                        // As in ROL, the result stays a boxed uint.
+                        objResult = RotateBitsRight((uint) this.Value, (uint) ((Operand) rhs).Value, 32);
                         break;
                     default:
                         break;
